Section-qualified ranges that span more than one section, such as "p2s1-p5s3", give incomplete and oddly ordered results. Sections lying wholly between the two ends are only walked from page 1. In a document whose page numbers run on from section to section, those middle sections therefore contribute nothing. When they do contribute, their pages are listed after the end section rather than before it. Such a range should list every page of every section it covers, in the order the pages appear in the document, whether or not page numbering restarts in each section.

The cross-section branch of ParsePageRange handles a "pXsY-pXsY" range whose section numbers differ. It works in two passes. The first pass walks m_oSectHelpers once. For the start section it counts upward from startPage for as long as ContainsPage holds. For the end section it tries every number from 1 to endPage. A separate pass, guarded by endSect - startSect > 1, then handles each section strictly between the two ends. For each such section it counts from page 1 for as long as ContainsPage is true.

The weakness is that the code assumes every middle section starts at page 1. BuildSections builds pages from wdActiveEndAdjustedPageNumber, so a section holds the document's displayed page numbers. Unless numbering restarts, section 3 might hold pages 5 and 6. ContainsPage(1) is false at once for such a section, so the loop adds nothing and the whole middle section silently disappears from the range.

Here is a concrete case. Sections 1, 2 and 3 each start on a new page and hold pages 1-2, 3-4 and 5-6, with numbering that runs on. For "p2s1-p5s3", the start section yields Page 2 Sec 1. The end section tries 1 to 5 and keeps Page 5 Sec 3. The middle pass stops at once because section 2 lacks page 1. The result is two names, and pages 3 and 4 are never printed.

The ordering problem appears even when numbering does restart. Suppose each of the three sections holds pages 1-2 and the range is "p2s1-p1s3". The first pass adds Page 2 Sec 1 and then Page 1 Sec 3. Only afterwards does the middle pass append Page 1 Sec 2 and Page 2 Sec 2. WordPlugin takes this array as the list of sheets to print, so the user gets section 3 before section 2.

The root of both problems is that the handler never remembers which page numbers each section covers. Each loop has to guess where to start, either from 1 or from the number the user typed. AddSection already knows the exact span, since it receives pStart and pEnd and sets every page from one to the other. So I keep two ArrayLists beside m_oSectHelpers, at the same Index - 1 positions, holding each section's first and last page number. BuildSections clears them and seeds one slot per section with 0 and -1, an empty span. AddSection overwrites the slot whenever pStart is not above pEnd. When pStart is above pEnd nothing is added, and the span stays empty, which matches the section holding no pages.

I considered a different approach. I could ask SectionInfo for its pages, or scan m_oPageHelpers. I rule out the scan, because m_oPageHelpers holds a page shared with a continuous section only once, so it cannot tell which sections a page belongs to. I don't want to lean on SectionInfo members that this class does not already use. I could also re-query Word through GetStartOfSection and GetEndOfSection while parsing. That would repeat COM calls that BuildSections has just made, and it would bypass the continuation logic that shifts a continuous section's start back onto the previous section's last page. Recording the span at the moment AddSection commits it keeps that logic in one place.

With the spans available, I add a small private helper that appends "Page N Sec S" for each page of a given section between two bounds. It clips the bounds to the recorded span and still checks ContainsPage, so it never emits a page the section does not hold. The cross-section branch then becomes a single walk over m_oSectHelpers in index order. The start section runs from startPage to its last page. A section strictly between the ends runs over its whole span. The end section runs from its first page to endPage. Because the walk follows section order, the names come out in document order. The separate middle-section pass and its guard go away.

I also route the same-section branch through the helper. Its results are unchanged, because it already filtered with ContainsPage over startPage to endPage and no page outside the span is ever set. The benefit is that a request such as "p1s1-p99999s1" no longer loops far past the section's real pages. The single-item branch and the plain numeric branches stay as they are. They already test every candidate with ContainsPage, and their grouping is documented.

Under the new lines, the first example "p2s1-p5s3" yields Page 2 Sec 1, Page 3 Sec 2, Page 4 Sec 2 and Page 5 Sec 3. The second example "p2s1-p1s3" yields Page 2 Sec 1, Page 1 Sec 2, Page 2 Sec 2 and Page 1 Sec 3. Both lists are in document order.

Several edge cases need care. A continuous section's span starts at the shared page, because BuildSections passes firstSectPage as its start. That page is therefore listed under both sections, exactly as ContainsPage already allowed for the end section. A reversed section pair, where endSect is below startSect, still adds nothing, because the equality case and the "at least one" case are the only branches. A startPage beyond the start section's last page gives an empty run for that section, as the old ContainsPage loop did. If BuildSections failed part-way, the span lists may be shorter than a section index. The lookups check the list count and fall back to the empty span, so no new exception escapes into the catch that would null the whole result.

One behaviour a caller may notice is that a document whose sections begin at page 0 now has page 0 included in the end section. The old end loop started at 1, and the new one starts at the recorded first page. I think that is correct, and the task's "every page" covers it.

Several comments need updating. The class summary says "both lists", which would become false, so I widen it. The ParsePageRange summary gains the ordering guarantee. The AddSection summary notes that the span stays empty when pStart is above pEnd. The comment about the start section stopping at the first gap and the comment about middle sections counting from page 1 are replaced by one comment that describes the single ordered walk.

A test should pin down three behaviours. First, a three-section document with continuous numbering and a "pXsY" range from section 1 to section 3 must include section 2's pages. Second, the same range over restarted numbering must come out ordered by section. Third, a same-section range with an oversized end page must return only the section's own pages. It should also check that a continuous middle section lists its shared first page.

@@ -6,8 +6,8 @@
 using Word = Microsoft.Office.Interop.Word;
 
 /// <summary>
-/// Maps the Word document's sections onto page numbers and back to "Page N Sec S" names. Both lists
-/// stay empty until BuildSections runs.
+/// Maps the Word document's sections onto page numbers and back to "Page N Sec S" names. All the
+/// lists stay empty until BuildSections runs.
 /// </summary>
 internal class PageHandler
 {
@@ -22,12 +22,20 @@
 	/// second time.
 	/// </summary>
 	private ArrayList m_oPageHelpers;
+	/// <summary>
+	/// First and last page number of each Word section, kept at position Index - 1 like
+	/// m_oSectHelpers. A section that got no pages keeps 0 and -1, an empty span.
+	/// </summary>
+	private ArrayList m_oSectFirstPages;
+	private ArrayList m_oSectLastPages;
 
 	public PageHandler(WordNativeDoc pNativeDoc)
 	{
 		m_oDocHelper = pNativeDoc;
 		m_oSectHelpers = new ArrayList();
 		m_oPageHelpers = new ArrayList();
+		m_oSectFirstPages = new ArrayList();
+		m_oSectLastPages = new ArrayList();
 	}
 
 	public int PageInfoCount
@@ -50,7 +58,8 @@
 	/// <summary>
 	/// Accepts comma-separated items in any case: "5", "3-7", "p3s2" or "p3s2-p1s4". Sections are
 	/// rebuilt from the document on every call. An unparsable number returns null for the whole
-	/// string, items with two or more dashes are skipped, and duplicates are kept.
+	/// string, items with two or more dashes are skipped, and duplicates are kept. A "pXsY-pXsY"
+	/// range across sections lists the pages of every section it covers in document order.
 	/// </summary>
 	public string[] ParsePageRange(string range)
 	{
@@ -145,60 +154,32 @@
 							{
 								if (ph.Index == startSect)
 								{
-									for (int h = startPage; h <= endPage; h ++)
-									{
-										if (ph.ContainsPage(h))
-										{
-											piList.Add("Page " + h.ToString() + " Sec " + startSect.ToString());
-										}
-									}
+									AddSectionPages(piList, ph, startPage, endPage);
 								}
 							}
 						}
 						else if (endSect - startSect >= 1)
 						{
-							// The start section runs upward from startPage and the end section
-							// from 1 to endPage. If endSect is below startSect, nothing is added.
+							// Sections are visited in document order, so the names come out as the
+							// pages are printed: the start section from startPage to its last page,
+							// every section strictly between taken whole, and the end section from
+							// its first page to endPage. Each section is walked over the span it
+							// recorded while being built, so numbering that runs on from the
+							// previous section works as well as numbering that restarts at 1.
+							// If endSect is below startSect, nothing is added.
 							foreach (SectionInfo ph in m_oSectHelpers)
 							{
 								if (ph.Index == startSect)
 								{
-									// Stops at the first number the section lacks, so a gap ends
-									// the run.
-									for (int h = startPage; ph.ContainsPage(h); h ++ )
-									{
-										piList.Add("Page " + h.ToString() + " Sec " + startSect.ToString());
-									}
+									AddSectionPages(piList, ph, startPage, GetSectionLastPage(ph.Index));
 								}
-
-								if (ph.Index == endSect)
+								else if (ph.Index > startSect && ph.Index < endSect)
 								{
-									for (int h = 1; h <= endPage; h ++)
-									{
-										if (ph.ContainsPage(h))
-										{
-											piList.Add("Page " + h.ToString() + " Sec " + endSect.ToString());
-										}
-									}
+									AddSectionPages(piList, ph, GetSectionFirstPage(ph.Index), GetSectionLastPage(ph.Index));
 								}
-							}
-						}
-			
-						// Sections strictly between the two ends are taken whole, counting from
-						// page 1 until a number is missing.
-						if (endSect - startSect > 1)
-						{
-							for (int k = startSect + 1; k < endSect; k ++)
-							{
-								foreach (SectionInfo ph in m_oSectHelpers)
+								else if (ph.Index == endSect)
 								{
-									if (ph.Index == k)
-									{
-										for (int h = 1; ph.ContainsPage(h); h ++)
-										{
-											piList.Add("Page " + h.ToString() + " Sec " + k.ToString());
-										}
-									}
+									AddSectionPages(piList, ph, GetSectionFirstPage(ph.Index), endPage);
 								}
 							}
 						}
@@ -338,12 +319,18 @@
 
 			m_oSectHelpers.Clear();
 			m_oPageHelpers.Clear();
+			m_oSectFirstPages.Clear();
+			m_oSectLastPages.Clear();
 
 			//Create a bunch of helpers here.
 			for (int i = 0; i < sectCount; i ++)
 			{
 				// Word's Sections collection is 1-based, so helper i holds section i + 1.
 				m_oSectHelpers.Add(new SectionInfo(i + 1));
+
+				// Empty span until AddSection records the section's pages.
+				m_oSectFirstPages.Add(0);
+				m_oSectLastPages.Add(-1);
 			}
 
 
@@ -540,14 +527,22 @@
 	/// <summary>
 	/// pSectionIndex is 1-based. With pFirstInSection set, page pStart reuses the previous
 	/// section's last PageInfo, so this needs index 2 or above and must run after the previous
-	/// section is added. If pStart is above pEnd, nothing is added and StartType and PageOffset
-	/// keep their defaults.
+	/// section is added. pStart to pEnd is also recorded as the section's page span. If pStart is
+	/// above pEnd, nothing is added, the span stays empty and StartType and PageOffset keep their
+	/// defaults.
 	/// </summary>
 	private void AddSection(int pSectionIndex, bool pFirstInSection, int pStart, int pEnd, Word.WdSectionStart pSectStart)
 	{
 		//Assumes sections are being added in order
 		try
 		{
+			// Remember the span this section covers so ranges can walk it later.
+			if (pStart <= pEnd)
+			{
+				m_oSectFirstPages[pSectionIndex - 1] = pStart;
+				m_oSectLastPages[pSectionIndex - 1] = pEnd;
+			}
+
 			for (int i = pStart; i <= pEnd; i ++)
 			{
 				if (pFirstInSection && i == pStart)
@@ -580,4 +575,48 @@
 			PushbuttonPub.log.Err("PbWord.PageHandler.AddSection()", null, pEx);
 		}
 	}
+
+	/// <summary>
+	/// First page number recorded for a 1-based section, or 0 if it has no span.
+	/// </summary>
+	private int GetSectionFirstPage(int pSectionIndex)
+	{
+		if (pSectionIndex >= 1 && pSectionIndex <= m_oSectFirstPages.Count)
+		{
+			return (int)m_oSectFirstPages[pSectionIndex - 1];
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Last page number recorded for a 1-based section, or -1 if it has no span.
+	/// </summary>
+	private int GetSectionLastPage(int pSectionIndex)
+	{
+		if (pSectionIndex >= 1 && pSectionIndex <= m_oSectLastPages.Count)
+		{
+			return (int)m_oSectLastPages[pSectionIndex - 1];
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Adds "Page N Sec S" for each page from pFrom to pTo that pSect holds, in page order. The
+	/// bounds are clipped to the section's recorded span, so a wide request never walks past it.
+	/// </summary>
+	private void AddSectionPages(ArrayList pList, SectionInfo pSect, int pFrom, int pTo)
+	{
+		int first = Math.Max(pFrom, GetSectionFirstPage(pSect.Index));
+		int last = Math.Min(pTo, GetSectionLastPage(pSect.Index));
+
+		for (int h = first; h <= last; h ++)
+		{
+			if (pSect.ContainsPage(h))
+			{
+				pList.Add("Page " + h.ToString() + " Sec " + pSect.Index.ToString());
+			}
+		}
+	}
 }
